A carry-over table position doesn't say whether it covers the top or the bottom of a page. Callers must compare against individual positions and remember that the combined one counts for both. Let a position answer each question itself, leaving existing values and lookups unchanged.

The header describes three positions, PageStart, PageEnd and PageStartAndEnd, each with a code, a number and a display name. None of those says directly which page edges a position covers. The combined position belongs to both edges, but that only shows in its name, so every consumer has to work it out. The RTF placeholder exporter does this today: it compares CarryOverTablePosition with the individual instances and in places joins such comparisons with an or. Forgetting the combined case in one of those conditions would silently lose a table at one edge.

I want the rule to live with the positions, as two read-only boolean properties, PrintsAtPageStart and PrintsAtPageEnd. Each compares _value with the two codes that qualify for its edge. Treating NumericValue as bit flags is tempting, but the numbers run from 0 to 2 and PageStart is 0, so no bit marks the top of the page. Renumbering is out of the question, because the template class writes NumericValue as a database parameter and reads positions back by number. Extra fields filled at construction would also work, but they would state the same fact once per instance instead of once per question.

For PageStartAndEnd, a caller asking about the bottom edge now gets false from a lone comparison with PageEnd and needs a second comparison; PrintsAtPageEnd gives true, and so does PrintsAtPageStart. For PageStart, PrintsAtPageStart is true and PrintsAtPageEnd is false. A test should pin both answers for all three positions, since the combined one is the easy one to get wrong.

A template's position can apparently be null, as its saving code falls back to 0 in that case. An equality comparison tolerates null, while reading a property on it throws, so any caller that switches over must handle that. Existing comparisons keep working, and exact checks for a single position remain useful where the combined case needs its own handling. The header comment should mention the new questions too.

@@ -1,5 +1,6 @@
 /*
  * Lists where on a page a carry-over table is printed: PageStart, PageEnd or PageStartAndEnd.
+ * PrintsAtPageStart and PrintsAtPageEnd tell which page edges a position covers.
  * These are singletons with a code, a number from 0 to 2 and a display name translated from
  * Configuration.Instance when the type initializes. GetTypes lazily fills and caches a static list
  * of the three, which AllTypes and both GetType lookups share.
@@ -110,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// True for PageStart and PageStartAndEnd.
+        /// </summary>
+        public bool PrintsAtPageStart
+        {
+            get
+            {
+                return _value == PAGESTART || _value == PAGESTARTANDEND;
+            }
+        }
+
+        /// <summary>
+        /// True for PageEnd and PageStartAndEnd.
+        /// </summary>
+        public bool PrintsAtPageEnd
+        {
+            get
+            {
+                return _value == PAGEEND || _value == PAGESTARTANDEND;
+            }
+        }
+
         public string DisplayName
         {
             get
